A port bundle entry carries each setting as a value and a separate null flag, and callers have to keep the two in step by hand. Forgetting the flag turns a missing location into location 0, or an unset switch into a plain "off". Let code read and set the three on/off settings (custom provider settings, call recording, LCR) and the location and profile IDs as single values that can be null, with value and flag always written together. The existing members must keep working as they do, and what is sent over the wire must not change.

Each of the five settings is held as two independent auto-properties. For the location these are m_LocationID, an int, and m_LocationID_Is_Null, a bool. Nothing connects them: a caller can assign one and leave the other as it was, and the record accepts it. The same holds for m_ProfileID and for the three bool settings, m_CustomProviderSettingsEnabled, m_EnableCallRecording and m_EnableLCR.

The need comes from these being value types. A string can at least be null by itself, but an int or a bool always holds something, so the flag is the only sign that the setting is missing. Reading m_LocationID alone gives 0 for an absent location, and reading m_EnableLCR alone gives false for a switch nobody has decided on. Both look like legitimate values, so a mistake passes quietly.

Take an entry with m_LocationID at 12 and its flag at false. To clear the location today a caller must set m_LocationID_Is_Null to true, and probably m_LocationID to 0 as well. If only the value is set to 0, the entry says "location 0, not null". Going the other way, an entry with the flag at true that gets m_LocationID = 12 still says "missing", and the 12 is ignored by any reader that honours the flag. With the new LocationID, assigning null gives 0 and true, and assigning 12 gives 12 and false, whatever the pair held before.

C# already has a type for this, so I put a nullable property beside each pair: CustomProviderSettingsEnabled, EnableCallRecording, EnableLCR, LocationID and ProfileID. The getter returns null when the flag is true and the value otherwise. The setter stores value.GetValueOrDefault() and sets the flag to !value.HasValue. The names are those of the existing members without the m_ prefix, which makes them easy to find and keeps them distinct from the members that are sent.

The tempting alternative is to change m_LocationID itself to int? and drop the flag. That is ruled out, because both halves are marked DataMember and so are part of the contract with the service, and existing callers assign them under their present names and types. Linking the two inside the existing setters, so that assigning m_LocationID clears the flag, is no better: the deserializer goes through those same setters, and the result would then depend on the order in which the members arrive. Leaving the sent members as plain storage and adding a view on top avoids both problems.

The wire form stays put because the new properties carry no DataMember attribute. On a type marked with DataContract, the serializer takes only the members that are opted in, so the additions are neither written nor expected on read. An IgnoreDataMember attribute would say the same thing twice, so I state the point in a comment on the first property instead. The views also have no storage of their own, so an entry that has just been deserialized answers correctly through them straight away.

One edge case deserves a comment. On a newly constructed entry every flag starts as false, so LocationID gives 0 and not null. That may surprise someone who expects a fresh nullable to be empty, but it is exactly what the pair says and what would be sent. Having the view report null there would make it disagree with the record, and starting the flags at true would change what existing callers send. A caller who means "missing" assigns null.

Another is a pair with the flag at true and a leftover value, say m_ProfileID at 7. ProfileID reads as null, which is right, and reading does not touch the 7. Assigning null resets the value to 0, so a cleared setting carries no stale number. For the bool settings, null resets the value to false in the same way, while an explicit false is stored as false with the flag at false, so "off" and "not set" remain distinguishable.

Existing code is unaffected at the source level, since nothing is renamed or retyped. The client proxies fill entries for sending and the service takes an entry by reference in updateEntry; both can go on using the pairs, and move to the single values where that reads better. The one thing still to be checked is whether any code walks the public properties of an entry by reflection, because it would now meet five more. I think that is unlikely.

A test should pin down, for one int and one bool setting, that assigning null gives the default value with the flag true, that assigning a value clears a flag that was true, and that false survives as false and not as null. It should also check that a fresh entry reads 0 through LocationID. The most valuable case serializes an entry with DataContractSerializer and asserts that the output has m_LocationID and m_LocationID_Is_Null but no LocationID element, since that guards the contract with the service.

@@ -49,6 +49,21 @@
             public bool m_CustomProviderSettingsEnabled_Is_Null { get; set; }
 
             /// <summary>
+            /// The pair above read and set as one value, with null for a raised flag. It carries no
+            /// DataMember, so the serializer skips it and the wire form stays as it is. Setting it
+            /// writes both halves; setting null also puts the value back to its default.
+            /// </summary>
+            public bool? CustomProviderSettingsEnabled
+            {
+                get { return m_CustomProviderSettingsEnabled_Is_Null ? (bool?)null : m_CustomProviderSettingsEnabled; }
+                set
+                {
+                    m_CustomProviderSettingsEnabled = value.GetValueOrDefault();
+                    m_CustomProviderSettingsEnabled_Is_Null = !value.HasValue;
+                }
+            }
+
+            /// <summary>
             /// Unlike the members around it, m_DataRowId has no _Is_Null partner. A record that
             /// never sets it still sends a Guid, namely Guid.Empty.
             /// </summary>
@@ -67,11 +82,31 @@
             [DataMember]
             public bool m_EnableCallRecording_Is_Null { get; set; }
 
+            public bool? EnableCallRecording
+            {
+                get { return m_EnableCallRecording_Is_Null ? (bool?)null : m_EnableCallRecording; }
+                set
+                {
+                    m_EnableCallRecording = value.GetValueOrDefault();
+                    m_EnableCallRecording_Is_Null = !value.HasValue;
+                }
+            }
+
             [DataMember]
             public bool m_EnableLCR { get; set; }
 
             [DataMember]
             public bool m_EnableLCR_Is_Null { get; set; }
+
+            public bool? EnableLCR
+            {
+                get { return m_EnableLCR_Is_Null ? (bool?)null : m_EnableLCR; }
+                set
+                {
+                    m_EnableLCR = value.GetValueOrDefault();
+                    m_EnableLCR_Is_Null = !value.HasValue;
+                }
+            }
 
             [DataMember]
             public string m_InBoundCalledNumberConversion { get; set; }
@@ -95,6 +130,20 @@
             [DataMember]
             public bool m_LocationID_Is_Null { get; set; }
 
+            /// <summary>
+            /// On a newly constructed entry this gives 0, not null, because the flag starts as
+            /// false. Assign null to send the location as missing.
+            /// </summary>
+            public int? LocationID
+            {
+                get { return m_LocationID_Is_Null ? (int?)null : m_LocationID; }
+                set
+                {
+                    m_LocationID = value.GetValueOrDefault();
+                    m_LocationID_Is_Null = !value.HasValue;
+                }
+            }
+
             [DataMember]
             public string m_MasterPBXPublicAccessPrefix { get; set; }
 
@@ -140,6 +189,16 @@
 
             [DataMember]
             public bool m_ProfileID_Is_Null { get; set; }
+
+            public int? ProfileID
+            {
+                get { return m_ProfileID_Is_Null ? (int?)null : m_ProfileID; }
+                set
+                {
+                    m_ProfileID = value.GetValueOrDefault();
+                    m_ProfileID_Is_Null = !value.HasValue;
+                }
+            }
 
             [DataMember]
             public string m_ProviderID { get; set; }
